A version built from text only gets its major and minor numbers. Code that also wants to state the oldest version it accepts has to fill in the minimal numbers separately, and forgetting that silently leaves no minimum in force. Let callers give the minimum as text when they create the version, read by the same rules as the version itself. Existing single-string creation must behave as it does today.

The string constructor splits its argument on the dot and puts the first two parts into m_majorVersion and m_minorVersion. It does nothing about a minimum, although the compatibility check gives a minimal major version real weight: when one is set, the other version must be at least that minimum, and otherwise any version whose major number is not above this one's passes. Someone who writes the version as text therefore gets the looser rule by default and has to remember a second step, with the minimum already broken into two integers.

I want a second constructor that takes both strings. An optional parameter on the present constructor is the obvious alternative, but it changes the signature that compiled callers bind to, and RtdLocalConfig already creates its version with new ApiVersion("1.1"). An overload leaves that call alone. Reading the minimum out of one combined string is also possible, but it means inventing a format and giving new meaning to text that is accepted now. Two arguments say plainly which is which.

The minimum should be read exactly as the version is, so the parsing moves into a private static helper, parseVersion, with two out parameters, and both constructors use it. Copying the split and the two TryParse calls would let the rules drift apart. The helper sets both numbers to 0 first, because out parameters need a value on every path; that matches what the fields hold now when a part is missing. The new constructor chains to the single-string one and then fills only the minimal fields.

Take new ApiVersion("3.1") today: it holds 3 and 1 with no minimum, so under the documented rule a 1.0 client is compatible and a 4.0 client is not. With new ApiVersion("3.1", "2.5") the numbers are still 3 and 1, but the minimum is 2.5, so 2.4 and 1.0 are refused while 2.5, 3.0 and also 4.0 pass. That last result follows from the existing rule, which drops the upper bound once a minimum is set, and I leave it as it is. ApiHelper calls isCompatible on the server's version with the client's, so that is probably where a minimum given this way matters most.

Lenient parsing has a consequence worth writing down: a minimum such as "0.5" or "x.5" ends up with major number 0, and the check takes effect only when a minimal major version is set, so it counts as no minimum. I put that in the constructor's comment instead of adding a stricter rule for one argument only. A null minimum throws, just as a null version does. Tests should pin down that "3" still gives 3.0 and "x.5" still gives 0.5 through the single-string constructor with both minimal numbers at 0, that "3.1" with "2.5" fills all four numbers, and that 2.4 fails while 2.5 passes against it.

@@ -24,17 +24,17 @@
         /// </summary>
         public ApiVersion(string version)
         {
-            // A part that is missing or not numeric leaves that number at 0. For example, "3"
-            // gives 3.0, and "x.5" gives 0.5. A null string throws.
-            string[] versionSplit = version.Split('.');
-            if (versionSplit.Length > 0)
-            {
-                int.TryParse(versionSplit[0], out m_majorVersion);
-            }
-            if (versionSplit.Length > 1)
-            {
-                int.TryParse(versionSplit[1], out m_minorVersion);
-            }
+            parseVersion(version, out m_majorVersion, out m_minorVersion);
+        }
+
+        /// <summary>
+        /// A convenience constructor to create an instance that also states the oldest version it
+        /// is compatible with. A minimum whose major number is 0 counts as no minimum.
+        /// </summary>
+        public ApiVersion(string version, string minimalVersion)
+            : this(version)
+        {
+            parseVersion(minimalVersion, out m_minimalMajorVersion, out m_minimalMinorVersion);
         }
 
         #endregion
@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Reads the major and minor numbers from a plain string version.
+        /// </summary>
+        private static void parseVersion(string version, out int majorVersion, out int minorVersion)
+        {
+            // A part that is missing or not numeric leaves that number at 0. For example, "3"
+            // gives 3.0, and "x.5" gives 0.5. A null string throws.
+            majorVersion = 0;
+            minorVersion = 0;
+            string[] versionSplit = version.Split('.');
+            if (versionSplit.Length > 0)
+            {
+                int.TryParse(versionSplit[0], out majorVersion);
+            }
+            if (versionSplit.Length > 1)
+            {
+                int.TryParse(versionSplit[1], out minorVersion);
+            }
+        }
+
+        /// <summary>
         /// When a minimal major version is set, the version must be at least the minimal version.
         /// With a minimum of 2.5, the version 3.0 passes and 2.4 fails. Without a minimum, any version
         /// whose major number is at most this one's passes.
